The page box in the jump dialog only understands a plain 1-based page number. Anything else is misread. Typing "+5" to skip ahead five pages lands on page 5. Typing "-3" to go back three pages is clamped to the first page. There is also no quick way to reach a point partway through a long set, such as its middle, without dragging the slider.

The box should also accept a signed number, which moves that many pages from the page now shown. It should accept a percentage such as "50%", which goes to that share of the set. Plain numbers and unreadable text should behave as they do now.

Today the parameterless `Jump()` reads `tbPageNumber.Text` with `int.Parse` and subtracts one. It starts from -1 and swallows any exception, so a failed parse passes -1 to `Jump(int, bool)`. That method clamps -1 to page 0. The clamping and the `ChangePageNumberText` call in `Jump(int, bool)` are sound. Only the reading of the text is too narrow.

`int.Parse` accepts a leading sign. So "+5" is read as the absolute page 5, which is index 4. "-3" becomes -4 and is clamped to index 0. Both are quiet wrong answers, not failures, and a user who expects relative movement gets surprised.

I am adding one private method that turns the box contents into a 0-based page index. It returns -1 when the text cannot be read, so the existing clamp still sends bad input to the first page. `Jump()` shrinks to a single call to it.

I keep the parsing out of `Jump(int, bool)` on purpose. That method is also driven by `scrlPage_ValueChanged` with a ready-made index, and it has no business knowing about text. `btnBegin_Click` and `btnEnd_Click` write a plain number into the box with `ChangePageNumberText` and then call `Jump()`. Plain numbers keep their old meaning, so those buttons work unchanged.

The grammar has three forms. Text that starts with "+" or "-" is relative: it is parsed with `int.Parse`, which keeps the sign, and added to `Prefs.data.page`. Text that ends with "%" is a share of the set: the number before the sign is parsed as a double, clamped to 0..100, and scaled onto 0..count-1. It is rounded with `MidpointRounding.AwayFromZero`, so halves go up. Anything else is the old plain 1-based number.

The text is trimmed first. Empty or null text returns -1 directly instead of relying on an exception. Every other failure, including `FormatException` and `OverflowException`, is caught and returns -1. This matches the current catch-all. If the pool is not enabled, the percent form returns -1, but `Jump(int, bool)` returns early in that case anyway.

For the relative base I use `Prefs.data.page`, the page the main window has drawn. `JumpSub` updates it and `Setup` seeds the slider from it. The other candidate is the page stored in the page actor. That starts at 0 and is not updated when the main window turns pages through `ChangePageNumber`, so after paging in the main window and typing "+5" it would count from a stale page rather than five pages on. While the jump actor is still redrawing, `Prefs.data.page` can trail the slider by one poll. For a value the user types by hand, I think that is acceptable.

Some examples with 10 pages and the main window on index 3 (shown as "4"):
- "+5": today it gives index 4. With the change it gives 3+5 = 8, which displays as "9".
- "-3": today it gives -4, clamped to 0. With the change it gives 0.
- "-6": with the change it gives -3, which the existing clamp turns into 0.
- "+20" gives 23, which clamps to 9.
- "50%" gives 9*0.5 = 4.5, which rounds to 5 and displays as "6".
- "7" stays index 6, as today.

Once the jump resolves, `Jump(int, bool)` writes the absolute number back with `ChangePageNumberText`. So whenever the pool is enabled, the box ends up showing a real page, never the expression.

Relative and percent input are invisible without a hint, so I set a tooltip on `tbPageNumber` in the constructor, right after `InitializeComponent`. Setting it there rather than in `Setup` means it is set once and does not depend on the pool. I also update the header comment to describe the accepted text. In the `Jump(int, bool)` summary I note that -1 can also come from a relative move past the start. A relative result of exactly -1 coincides with the failure value, but both mean "first page" after clamping, so the overlap is harmless.

Callers from the main window use `ChangePageNumber`, `Setup` and `WaitActor`, and none of these change. The behaviour a user notices is the new meaning of text that starts with a sign or ends with "%". A test should pin down several cases with a 10-page pool and the current page at 3:
- "+5" gives 8.
- "-3" gives 0.
- " 7 " gives 6.
- "50%" gives 5.
- "150%" gives 9.
- "abc" and "" give -1.
- After clamping through `Jump`, "-6" lands on 0.

@@ -4,7 +4,9 @@
  * actor then polls that page every 100 ms and redraws until the value stops changing, so a dragged
  * slider ends on its last position. CalcPageNumber mirrors slider positions when pages read right
  * to left. Two flags keep slider updates made by code, and redraws started by the actor, from
- * feeding back into each other.
+ * feeding back into each other. Besides a plain 1-based page number, the text box accepts a
+ * signed number ("+5", "-3"), which moves from the page now shown, and a percentage ("50%"),
+ * which goes to that share of the pages.
  */
 using System;
 using System.IO;
@@ -52,6 +54,7 @@
 		public JumpDlg()
 		{
 			InitializeComponent();
+			tbPageNumber.ToolTip = "Page number, +n / -n to move from the current page, or n% of the pages";
 			jumpAct = new Actor(JumpActorMain);
 			pageAct = new Actor(PageActorMain);
 		}
@@ -152,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Clamps to 0..count-1: -1 from a failed parse becomes 0, and 7 with 5 pages becomes 4.
+		/// Clamps to 0..count-1: -1 from a failed parse or a relative move before the first page
+		/// becomes 0, and 7 with 5 pages becomes 4.
 		/// Draws on the UI thread only when sync is true and the jump actor is idle.
 		/// </summary>
 		private void Jump(int pn, bool sync)
@@ -187,17 +191,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text box contents into a 0-based page index. A plain number is the 1-based
+		/// page, "+n" and "-n" move n pages from the page now shown, and "n%" goes to that share
+		/// of the pages, clamped to 0..100. Returns -1 when the text cannot be read. Example with
+		/// 10 pages on index 3: "+5" gives 8, "50%" gives 5, "7" gives 6.
+		/// </summary>
+		private int ParsePageNumber(string text)
+		{
+			if (null == text)
+				return -1;
+			string s = text.Trim();
+			if (0 == s.Length)
+				return -1;
+			try {
+				if (s.EndsWith("%")) {
+					if (false == mainView.IsEnablePool())
+						return -1;
+					double percent = double.Parse(s.Substring(0, s.Length - 1));
+					if (percent < 0)
+						percent = 0;
+					if (percent > 100)
+						percent = 100;
+					return (int)Math.Round((mainView.pool.GetCount() - 1) * percent / 100.0, MidpointRounding.AwayFromZero);
+				}
+				if (s.StartsWith("+") || s.StartsWith("-")) {
+					// Relative to the page the main window has drawn.
+					return Prefs.data.page + int.Parse(s);
+				}
+				return int.Parse(s) - 1;
+			} catch (Exception) {
+				return -1;
+			}
+		}
+
 		private void Jump()
 		{
-			int pn = -1;
-			try {
-				// The text is 1-based. A parse failure leaves -1, which Jump clamps to the first
-				// page.
-				pn = int.Parse(tbPageNumber.Text) - 1;
-			} catch (Exception) {
-
-			}
-			Jump(pn, true);
+			// A parse failure gives -1, which Jump clamps to the first page.
+			Jump(ParsePageNumber(tbPageNumber.Text), true);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
